In the find-the-picture game, every question always sits on the same tile and its answers always come in the order written in the lesson file. A class that plays the lesson twice, or a pupil who answers wrong and picks the same tile again, can learn where the right answer is instead of which one it is.

Lesson authors want an optional setting in the part's JSON that mixes up which tile carries which question, and the order of each question's answers every time it is asked. Lessons without the setting must play exactly as today.

`StartGame` reads the first JSON file of the part's folder into a `QuestionContainerJson`, keeps its `data` list as `_slices` and passes that list to `boxSlice.SetData`. The tile each question lands on probably follows the list's order, so it is fixed by the file. When a slice is chosen, `ChooseSlice` builds the `AnswerInfo` array straight from `slice.a`, in file order, marking the entry equal to `slice.r` as correct. Nothing in the game varies between plays.

This matters most after a wrong answer. `ChooseAnswer` only opens the slice and removes it from `_slices` when the answer is correct. Otherwise the slice stays closed and the pupil is sent back to "Chọn 1 mảnh ghép để trả lời". When the same slice is chosen again, `ChooseSlice` rebuilds the same array in the same order, so the right answer is always in the same place. After one try or two the pupil can find it by position alone.

The setting belongs in the lesson JSON and not in an inspector field on the component. The component is built in code elsewhere in the program: a prefab gets `FindPictureGame` added and its fields filled. A new public field would probably never be set there, and it could not differ between lessons. A `bool shuffle` on `QuestionContainerJson` is read by `JsonUtility` along with `image` and `data`. When a file leaves it out, it comes back as false, so every existing lesson keeps its fixed order. The format only gains an optional key. No key that files use today changes meaning.

One flag covers both kinds of order. A lesson that wants its answers mixed also wants its questions off their usual tiles, and two switches would mostly be set together. The flag is copied to a private `_shuffle` when the game starts, because `ChooseSlice` runs later and no longer has the parsed container.

For the mixing I use a small generic Fisher–Yates helper that copies its source into a new list and swaps from the end down with `Random.Range(0, i + 1)`. The file imports `UnityEngine` but not `System`, so `Random` here is Unity's, and the integer overload of `Range` excludes its upper bound. That gives an index from 0 to i inclusive, which is what the algorithm needs. Sorting by random keys with `OrderBy` would also work. The explicit loop is unbiased and does not depend on how LINQ sorts ties. The helper always returns a fresh list and never touches its source, so `json.data` and `slice.a` stay as loaded.

In `StartGame`, `_slices` becomes either `json.data` as now or a shuffled copy of it. The next lines only use its count and contents. `boxSlice.SetData` gets the reordered list. `Skip(_slices.Count)` opens the same number of spare tiles as before, because shuffling does not change the count. In `ChooseAnswer`, `_slices.Remove(_currentSlice)` removes by reference. `_currentSlice` is one of the `SliceInfo` objects in that same list, so removal works on the copy exactly as it does on the original. The check for `_slices.Count == 0` and the final `OpenAll` are not affected.

In `ChooseSlice`, the answers first become a list, either `slice.a.ToList()` or the shuffled copy, and the `AnswerInfo` array is built from that. The element type is inferred from `slice.a`, so the `x == slice.r` comparison binds the same operator as it does now. Correctness still depends only on the answer's value and never on its position. Because `ChooseSlice` runs on every choice, a slice chosen again after a wrong answer gets a new order each time, which is exactly the case the task is about.

Here is an example. A slice has `a` of "Hà Nội", "Huế", "Đà Nẵng" and `r` of "Huế". Today the buttons always read Hà Nội, Huế, Đà Nẵng, and the correct one is second on every attempt. With `"shuffle": true` the first attempt might show Đà Nẵng, Huế, Hà Nội. After a wrong pick and a second choice of the same tile, it might show Huế, Hà Nội, Đà Nẵng. The item marked correct is still Huế each time. With the key absent or false, the order is Hà Nội, Huế, Đà Nẵng as before.

The second example covers tiles. A file has four questions, Q1 to Q4. Without the flag, Q1 goes to the first tile, as it does today. With the flag, the tiles might get Q3, Q1, Q4, Q2, while the spare tiles from the fifth onwards still open at once. Restarting the part calls `StartGame` again and deals a new order, because each call reshuffles from the untouched `json.data`.

The edge cases are easy. A list with zero or one element skips the loop and comes back as a copy. The zero-question case never gets that far, because `StartGame` moves on when `data` is empty. Duplicate answers get shuffled like any others, and all copies equal to `r` stay marked correct, as today. The doc comments on the class, on `StartGame` and on `ChooseAnswer` get a sentence each so they mention the option and the reshuffle on a repeat choice. The existing sentences stay true.

A test should check the following. A container without the key gives `_slices` in file order and answers in `slice.a` order. A container with the key still has the same set of slices and answers, with exactly the entries equal to `r` marked correct. The helper leaves its source unchanged. Choosing the same slice several times can produce different orders. The end state after the last right answer stays the same in both modes.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Runs one "find the final picture" part: the picture of the lesson folder lies under the
     /// slices. Choosing a slice asks its question; a right answer opens the slice, and the last one
-    /// opens the whole picture.
+    /// opens the whole picture. When the lesson's JSON sets "shuffle", the questions are dealt to
+    /// the tiles in a random order and each question's answers are mixed every time it is asked.
     /// </summary>
     public class FindPictureGame : MonoBehaviour
     {
@@ -22,6 +23,7 @@
 
         private List<SliceInfo> _slices;
         private SliceInfo _currentSlice;
+        private bool _shuffle;
 
         private void Update()
         {
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// Reads the first *.json file of the part's folder; with no file or no slices it moves on.
+        /// With "shuffle" set in the file, the slices are handed to the tiles in a random order.
         /// </summary>
         public void StartGame()
         {
@@ -60,7 +63,8 @@
                 NextPart();
                 return;
             }
-            _slices = json.data;
+            _shuffle = json.shuffle;
+            _slices = _shuffle ? Shuffle(json.data) : json.data;
             picture.sprite = AssetUtil.LoadSpriteFromFile(path + json.image);
             endGame.SetActive(false);
             boxAnswer.items.ForEach(x => x.gameObject.SetActive(false));
@@ -76,12 +80,31 @@
             _currentSlice = slice;
             questionLabel.text = slice.q;
             boxAnswer.blocker.SetActive(false);
-            boxAnswer.SetData(slice.a.Select(x => new AnswerInfo { answer = x, isCorrect = x == slice.r }).ToArray(), ChooseAnswer);
+            // Mixed anew on every choice, so a slice chosen again after a wrong answer
+            // does not keep the right answer in the same place.
+            var answers = _shuffle ? Shuffle(slice.a) : slice.a.ToList();
+            boxAnswer.SetData(answers.Select(x => new AnswerInfo { answer = x, isCorrect = x == slice.r }).ToArray(), ChooseAnswer);
+        }
+
+        /// <summary>
+        /// Returns a new list with the items of source in a random order; source is left as it is.
+        /// </summary>
+        private static List<T> Shuffle<T>(IEnumerable<T> source)
+        {
+            var list = source.ToList();
+            for (var i = list.Count - 1; i > 0; i--)
+            {
+                var j = Random.Range(0, i + 1);
+                var tmp = list[i];
+                list[i] = list[j];
+                list[j] = tmp;
+            }
+            return list;
         }
 
         /// <summary>
         /// Waits out the item's 2 s clock and 3 s of flashes. A wrong answer leaves the slice closed,
-        /// to be chosen again.
+        /// to be chosen again; with "shuffle" set, its answers come in a new order then.
         /// </summary>
         private void ChooseAnswer(AnswerInfo answerInfo)
         {
@@ -115,5 +138,10 @@
         /// </summary>
         public string image;
         public List<SliceInfo> data;
+        /// <summary>
+        /// Optional. When true, questions go to the tiles in a random order and answers are
+        /// mixed each time a question is asked. Missing means false: the file's order is kept.
+        /// </summary>
+        public bool shuffle;
     }
 }
